Path queries from enemies and the sidekick slow down badly on large maps. Each search step looks through the whole list of cells still waiting to be tried, and cells reached again by a cheaper way are tried again once their old turn comes round. Building the finished path also gets slower as the path gets longer. The worst case is a goal that can't be reached, because then the search covers the whole area. The search should cost about the logarithm of the waiting list per step. It must still return exactly the same paths and the same true/false answers as today.

FindPath runs A* over the tile grid. It keeps the cells waiting to be expanded in open, a List of KeyValuePair holding the cell index and its priority, which is the cost so far plus the octile Estimate. Every pass of the while loop scans the whole list for the smallest priority, then calls RemoveAt on that index, which also shifts every later element down by one. Each pop is therefore linear in the size of open, and the search as a whole is roughly quadratic in the number of cells it touches.

The cost is at its worst when there is no way to the goal. IsPassable only checks the goal cell itself, so a goal that is passable but walled off lets the search flood every cell reachable from the start before it returns false.

A second, smaller cost sits on top of that. When a cheaper way to a cell turns up, costSoFar and cameFrom are overwritten and a new entry is added to open. The old entry stays in the list, so the list grows, and the old entry is eventually popped and expanded again. That second expansion reads costSoFar[current], which already holds the better value, so every neighbour it offers fails the check that known is not more than cost. It is pure wasted work.

Path reconstruction calls path.Insert(0, ...) once per cell, and each call shifts the whole list. For a path of length L that is quadratic again, although small next to the search itself.

The obvious fix for the main cost is a binary min-heap in place of the scanned list. Push and pop then cost about log2 of the heap size each. As an example, with a thousand waiting entries a pop today makes 999 comparisons. A heap makes about two per level over about ten levels.

I also considered a SortedSet or a second dictionary to look cells up for decrease-key. Both need a comparer or index bookkeeping that this small static class does not otherwise carry. Keeping duplicates in the heap and dropping stale ones when they are popped is simpler and gives the same answers.

The new entry type, OpenEntry, holds four things: the cell, the cost the entry was pushed with, the priority, and an insertion counter. The counter matters for keeping results identical. Today the scan uses a strict less-than, so among equal priorities it picks the lowest index. Because RemoveAt keeps the order and Add appends, the lowest index is the entry pushed earliest.

If the heap orders by priority and then by the counter, it pops in the same order the linear scan does. On a grid with many equally long routes, the same route comes back, and the tests that check passability along the returned path keep seeing the same points. Without the counter, ties would fall out in whatever order the heap shape gives. A caller could then get a different, equally short path from one version to the next.

Stale entries are found by comparing the cost stored in the entry with costSoFar[current]. If the stored cost is greater, the cell has since been reached more cheaply, and the loop moves on with continue. The stored cost is the same float that was written into costSoFar when the entry was pushed, so a current entry compares exactly equal and is never skipped by mistake.

I would rather not use a closed set. A closed set would also suppress any re-expansion that today's code performs when a cost improves after a cell has been expanded. The stale-entry check only drops expansions that, as argued above, could not change anything.

There is one subtle case. A stale entry's priority cannot be lower than the fresh entry for the same cell, because the heuristic is the same and the cost is higher. So in practice the fresh entry pops first, exactly as the scan would pick it, and the stale one arrives when it no longer matters. The same holds for the goal: whichever of its entries pops first, the path comes from cameFrom, which holds the best known predecessor.

The remaining changes are small. Reconstruction appends from the goal back to the start and then calls path.Reverse once, which yields the same start-first order the doc comment promises. For example, on an open three-by-three grid from cell (0,0) to (2,2), the path is the centres of (0,0), (1,1) and (2,2), both before and after. The heap's Pop moves the last element to the root and sifts it down, and it handles a single-element heap by removing it and leaving the loop straight away. Push appends and sifts up. The class summary should now say how the open list is kept. The public signatures of FindPath, IsPointSolid, IsPointPassable and GetUserFlag do not change, so callers in the enemy and sidekick code compile as before.

A test should pin down that FindPath returns the same list of points as before on a map with many equally short routes, and that a walled-off but passable goal still gives false with an empty path.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Answers questions about the level's tile grid and finds paths over it with A*, moving to any
 /// of the eight neighbours of a cell but never cutting the corner of a solid or empty cell.
+/// The open list is a binary heap, so each step costs about the logarithm of its size.
 /// </summary>
 public static class Pathfinder {
 
@@ -53,22 +54,22 @@
 		int goal = goalRow * columns + goalColumn;
 		Dictionary<int, float> costSoFar = new Dictionary<int, float>();
 		Dictionary<int, int> cameFrom = new Dictionary<int, int>();
-		List<KeyValuePair<int, float>> open = new List<KeyValuePair<int, float>>();
+		List<OpenEntry> open = new List<OpenEntry>();
+		int pushed = 0;
 		costSoFar[start] = 0f;
-		open.Add(new KeyValuePair<int, float>(start, Estimate(start, goal, columns)));
+		Push(open, new OpenEntry(start, 0f, Estimate(start, goal, columns), pushed++));
 
 		while (open.Count > 0) {
-			int best = 0;
-			for (int i = 1; i < open.Count; i++) {
-				if (open[i].Value < open[best].Value) best = i;
-			}
-			int current = open[best].Key;
-			open.RemoveAt(best);
+			OpenEntry entry = Pop(open);
+			int current = entry.cell;
+			// a cell is pushed again whenever a cheaper way to it turns up; the older entries are stale
+			if (entry.cost > costSoFar[current]) continue;
 			if (current == goal) {
 				for (int cell = goal; ; cell = cameFrom[cell]) {
-					path.Insert(0, grid.CellCenter(cell / columns, cell % columns));
+					path.Add(grid.CellCenter(cell / columns, cell % columns));
 					if (cell == start) break;
 				}
+				path.Reverse();
 				return true;
 			}
 			int row = current / columns, column = current % columns;
@@ -85,7 +86,7 @@
 					if (costSoFar.TryGetValue(next, out known) && known <= cost) continue;
 					costSoFar[next] = cost;
 					cameFrom[next] = current;
-					open.Add(new KeyValuePair<int, float>(next, cost + Estimate(next, goal, columns)));
+					Push(open, new OpenEntry(next, cost, cost + Estimate(next, goal, columns), pushed++));
 				}
 			}
 		}
@@ -103,4 +104,59 @@
 		int dColumn = Mathf.Abs(cell % columns - goal % columns);
 		return Mathf.Max(dRow, dColumn) + 0.41421356f * Mathf.Min(dRow, dColumn);
 	}
+
+	// An entry of the open list: a cell, the cost of the way it was reached by, and its priority.
+	private struct OpenEntry {
+		public readonly int cell;
+		public readonly float cost;
+		public readonly float priority;
+		public readonly int order;
+
+		public OpenEntry(int cell, float cost, float priority, int order) {
+			this.cell = cell;
+			this.cost = cost;
+			this.priority = priority;
+			this.order = order;
+		}
+
+		// Lower priority first; among equals, whichever was pushed first.
+		public bool Before(OpenEntry other) {
+			if (priority != other.priority) return priority < other.priority;
+			return order < other.order;
+		}
+	}
+
+	// Adds an entry to the binary min-heap kept in open.
+	private static void Push(List<OpenEntry> open, OpenEntry entry) {
+		int index = open.Count;
+		open.Add(entry);
+		while (index > 0) {
+			int parent = (index - 1) / 2;
+			if (!open[index].Before(open[parent])) break;
+			OpenEntry swap = open[parent];
+			open[parent] = open[index];
+			open[index] = swap;
+			index = parent;
+		}
+	}
+
+	// Takes the first entry off the binary min-heap kept in open.
+	private static OpenEntry Pop(List<OpenEntry> open) {
+		OpenEntry first = open[0];
+		int last = open.Count - 1;
+		open[0] = open[last];
+		open.RemoveAt(last);
+		int index = 0;
+		while (true) {
+			int left = index * 2 + 1, right = left + 1, smallest = index;
+			if (left < open.Count && open[left].Before(open[smallest])) smallest = left;
+			if (right < open.Count && open[right].Before(open[smallest])) smallest = right;
+			if (smallest == index) break;
+			OpenEntry swap = open[smallest];
+			open[smallest] = open[index];
+			open[index] = swap;
+			index = smallest;
+		}
+		return first;
+	}
 }
